The card-data masking theory picks which PciDss masker to run from a free-text string in each row, through a nested conditional that needs a cast just to compile. Any string that isn't exactly "Pan", "Track1" or "Track2" quietly runs the CVV masker. A misspelt or newly added row would therefore test the wrong function without anyone noticing. The rows should name their masker in a form the compiler checks. An unknown kind should fail loudly instead of falling through. Every kind should be guaranteed to map to a masker.

Today `PciDssMasksCardData` takes a `string kind` as its first theory argument and turns it into a `Func<string, string>` with a chain of conditional operators. "Pan" gives `PciDss.MaskPan`, "Track1" gives `PciDss.MaskTrack1`, "Track2" gives `PciDss.MaskTrack2`, and everything else lands on `PciDss.MaskCvvDigits`. The comment above the chain explains the `(Func<string, string>)` cast on the Track2 branch. Method groups have no natural type, so one branch must be cast before the conditional expression has a type at all. Readers need that comment only because the code takes a roundabout route.

The real weakness is the final `: PciDss.MaskCvvDigits`. It is a catch-all, not a match on "Cvv". The string "Cvv" in the last row is never matched against anything, and any other spelling behaves the same way. Suppose a row reads `InlineData("track2", ";4761739001010010=22122011143804400000?", "476173******0010")`. It would run `MaskCvvDigits` on the track and compare that with a PAN mask. It would fail, but the failure message would blame the masking output rather than the row's kind. Worse, a row whose expected value happens to suit the CVV masker would pass while claiming to test something else. The theory gives no guarantee that each row exercises the function it names.

I want the kind to be a value the compiler understands. A small public enum nested in the test class, `MaskKind` with `Pan`, `Track1`, `Track2` and `Cvv`, does that. xUnit's `InlineData` accepts enum constants just as the other theories here already accept `PTxCore.Language`, `CurrencyCode` and `PTxCore.TxnType`. A misspelt kind then stops the build instead of picking a masker. The enum has to be public because the theory method that takes it as a parameter is public, and a parameter type may not be less accessible than its method.

Mapping the kind to a masker moves into a private static method, `MaskerFor`, built on a plain switch statement. Because the method declares `Func<string, string>` as its return type, each `return PciDss.MaskPan;` converts the method group directly, and the cast disappears. The explanatory comment about method groups goes with it, since it would no longer describe anything in the test. The `default` branch throws `ArgumentOutOfRangeException` with the offending kind. A value with no masker then surfaces as an exception naming the kind, not as a silent substitution.

I considered keeping the string and adding an explicit `kind == "Cvv"` branch plus a throwing fallback. That would stop the fall-through at run time, but typos would still only show up when the row runs, and the nested conditional would stay. A dictionary from string to delegate has the same problem and adds a lookup failure mode. Passing delegates through `MemberData` is also possible. But xUnit cannot serialise delegates, so the rows would collapse into one test case in discovery and lose their individual names. An enum keeps each row visible and readable in the runner's output.

I use a switch statement rather than a switch expression so that nothing here depends on a newer language version than the rest of the file plainly uses. The file already relies on expression-bodied members and `nameof`-era features through its own style. A classic switch with returns fits alongside that without raising the bar.

The four existing rows keep their data and expectations exactly. `MaskKind.Pan` with "4761739001010010" still expects "476173******0010". `MaskKind.Track2` with ";4761739001010010=22122011143804400000?" still expects "476173******0010". `MaskKind.Track1` with "B4761739001010010^TEST/CARD^2212201114380000000" still expects "476173******0010". `MaskKind.Cvv` with "123" still expects "***". Each row now reaches the same masker it reached before. The first three matched by string and the fourth reached CVV through the fallback, so no check is loosened. The comment about six plus six stars plus four and about dropped sentinels stays, because it still describes the expected values.

The enum creates a new gap: someone can add a member, say for a service code, without adding a case to `MaskerFor`. The theory would only catch that if a row used the new member. To pin it down, I add a `Fact` that walks `Enum.GetValues(typeof(MaskKind))` and asserts that `MaskerFor` returns a non-null delegate for each value. Today that covers all four kinds. A future member without a case makes this fact throw from the `default` branch and fail, pointing straight at the missing mapping.

The enum and the helper sit next to the `Probe` and `Driver` nested classes at the top of the test class. Those already gather the scaffolding the tests lean on, so readers of the masking theory find its support in the same region. The enum carries a short summary, in the file's existing doc-comment style, saying each member names one PciDss masker. The helper's summary states the throwing behaviour, which is the point of the change.

Nothing outside this test class refers to these members, and `PciDssMasksCardData` keeps its name, so no other part of the program is affected. The theory's parameter type changes from `string` to `MaskKind`. That only matters to the inline rows in this file, which all change together. `System` is already imported for `Func`, `DateTime` and now `Enum` and `ArgumentOutOfRangeException`, so no new using directive is needed.

After the change, the masking test body is a single assertion: `Assert.Equal(masked, MaskerFor(kind)(data));`. The row's kind is checked by the compiler, its masker is chosen by an exhaustive switch, and one extra fact guarantees the switch stays exhaustive as the enum grows.

@@ -37,6 +37,36 @@
             }
 
             public string AmountConfirmation() => GetAmountConfirmationString();
+        }
+
+        /// <summary>The card data a masking row covers; each kind names exactly one PciDss masker.</summary>
+        public enum MaskKind
+        {
+            Pan,
+            Track1,
+            Track2,
+            Cvv,
+        }
+
+        /// <summary>
+        /// The PciDss masker a <see cref="MaskKind"/> row stands for. An unknown kind throws instead
+        /// of falling through to another masker, so a row can never test the wrong function.
+        /// </summary>
+        private static Func<string, string> MaskerFor(MaskKind kind)
+        {
+            switch (kind)
+            {
+                case MaskKind.Pan:
+                    return PciDss.MaskPan;
+                case MaskKind.Track1:
+                    return PciDss.MaskTrack1;
+                case MaskKind.Track2:
+                    return PciDss.MaskTrack2;
+                case MaskKind.Cvv:
+                    return PciDss.MaskCvvDigits;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "No PciDss masker for this kind.");
+            }
         }
 
         [Fact]
@@ -87,21 +117,25 @@
             Assert.Equal(expired, PINPadBase.IsCapkExpired(DateTime.Today.AddDays(daysFromToday).ToString("yyyyMMdd")));
         }
         [Theory]
-        [InlineData("Pan", "4761739001010010", "476173******0010")]
-        [InlineData("Track2", ";4761739001010010=22122011143804400000?", "476173******0010")]
-        [InlineData("Track1", "B4761739001010010^TEST/CARD^2212201114380000000", "476173******0010")]
-        [InlineData("Cvv", "123", "***")]
-        public void PciDssMasksCardData(string kind, string data, string masked)
-        {
-            // Method groups have no type of their own, so one branch is cast to give the
-            // conditional expression a delegate type.
-            Func<string, string> mask = kind == "Pan" ? PciDss.MaskPan
-                : kind == "Track1" ? PciDss.MaskTrack1
-                : kind == "Track2" ? (Func<string, string>)PciDss.MaskTrack2
-                : PciDss.MaskCvvDigits;
+        [InlineData(MaskKind.Pan, "4761739001010010", "476173******0010")]
+        [InlineData(MaskKind.Track2, ";4761739001010010=22122011143804400000?", "476173******0010")]
+        [InlineData(MaskKind.Track1, "B4761739001010010^TEST/CARD^2212201114380000000", "476173******0010")]
+        [InlineData(MaskKind.Cvv, "123", "***")]
+        public void PciDssMasksCardData(MaskKind kind, string data, string masked)
+        {
             // The first six and last four PAN digits stay visible: 16 digits give 6 + 6 stars + 4.
             // For tracks, the sentinels and everything after the separator are dropped.
-            Assert.Equal(masked, mask(data));
+            Assert.Equal(masked, MaskerFor(kind)(data));
+        }
+
+        [Fact]
+        public void EveryMaskKindHasAMasker()
+        {
+            // A kind added without a masker fails here rather than silently reusing another one.
+            foreach (MaskKind kind in Enum.GetValues(typeof(MaskKind)))
+            {
+                Assert.NotNull(MaskerFor(kind));
+            }
         }
 
         [Fact]
